When the e-file service has already taken a 940-PR but saving its status locally fails, the user sees only the raw exception text, as if the submission had failed. The error should say the return was received and must not be sent again, to avoid duplicate filings.

The status update runs through Bus.Execute inside the same try block as the submission, and the comment above it already admits that a failure there lands in the catch even though the service has accepted the file. The catch makes no use of that knowledge: it returns BuildErrorResponse(ex.Message, writer.ToString()) for every exception. Someone who reads a database error after pressing send will most naturally send again, and the return is then probably filed twice.

The catch can already tell the cases apart, because response is in scope there. If response.Data.Success is true, the service has taken the return and what failed is the step after it. I test that with null-conditional access, since response may still be null and Data may be missing. A separate try around Bus.Execute would also work, but it would repeat the logging of response details that the catch does anyway. The model keeps Error set, because the local record really is out of date and the user has to act on it.

Suppose the service answers with success and id 4711, and the save throws "Timeout expired". Today the ErrorMessage is just "Timeout expired". With the change it is a Spanish text saying that the return was received under identifier 4711, that its status could not be saved, and that it should not be sent again. If the same exception is thrown before any response arrives, response is null, the check is false and the message remains "Timeout expired".

I write "recibida" rather than "aceptada", because Accepted is a separate, later status and the user should not take this for it. The exception text goes to the log next to the id instead of into the user's message, so support can still find the cause and repair the record. A test should make the status saga throw after a successful response and pin Error, the id in the message and the Xml; a second should throw from Execute and expect the plain exception text.

@@ -172,9 +172,10 @@
                 }
 
                 // Runs synchronously, so a failure while saving the status lands in the catch
-                // below even though the service already accepted the file. ConfirmationNumber is
-                // left unset, and the status saga copies it only for Accepted, so any stored value
-                // stays.
+                // below even though the service already accepted the file. The catch recognizes
+                // that case by Data.Success and tells the user not to send the return again.
+                // ConfirmationNumber is left unset, and the status saga copies it only for
+                // Accepted, so any stored value stays.
                 Bus.Execute(new IRS940PReFileUpdateStatusSaga
                 {
                     Id = saga.Model.IRS940.Id,
@@ -205,7 +206,20 @@
                     $"Response error message: {response?.ErrorMessage}\nResponse error exception: {response?.ErrorException}\n" +
                     $"Response raw content: {response?.Content}");
 
-                // The exception text goes through the same mapping to a friendly message as the
+                // The service already has the return, so only the status update failed. Sending it
+                // again would file it twice.
+                if (response?.Data?.Success == true)
+                {
+                    _nlog.Error(
+                        $"The service received the 940-PR with id {response.Data.Id}, but its status was not saved: {ex.Message}");
+
+                    return BuildErrorResponse(
+                        $"La planilla fue recibida por el servidor de radicación electrónica (identificador: {response.Data.Id}), " +
+                        "pero no se pudo guardar su estado en el programa. Por favor no la envíe nuevamente y comuníquese con servicio al cliente.",
+                        writer.ToString());
+                }
+
+                // Any other exception text goes through the same mapping to a friendly message as the
                 // failure paths above.
                 return BuildErrorResponse(ex.Message, writer.ToString());
             }
